The line-drawing component does the same work twice in two spots. When it applies queued touch positions, it converts the screen point in both branches and then patches the stored value afterwards. When it rebuilds the line, it regrows the vertex count one step at a time and clears it in both branches. The aim is to simplify both spots so they are easier to follow, while the drawn line stays exactly the same.

Today `taskAddPosListed` handles each queued id in two branches. If the id already has a slot in `mapIndex`, the code looks the slot up and writes `cam.ScreenToWorldPoint(pos)` into it. Otherwise it appends the same conversion to `positions`, derives the index from `positions.Count - 1` and records it. Only after the branches does it read the stored point back and write `positions[position_id] + delZ`. So the conversion appears twice, every point is written twice, and a reader has to follow the index through both branches to see that the offset is always applied. The lookup also checks `ContainsKey` and then indexes the dictionary, which is two lookups for one answer.

I want to compute the final world point once, as `cam.ScreenToWorldPoint(toBeAdded[id]) + delZ`. Then a single `TryGetValue` decides whether to overwrite the existing slot or append a new one. For a new id, `positions.Count` before the append is the index it will get, so `mapIndex` can record that directly. The stored values do not change. Before, the code stored the converted point and then stored that point plus `delZ`. Now it stores converted point plus `delZ` in one step, and that is the same vector sum. For example, if id 3 is queued at screen position (100,200,0) and is not yet mapped, both versions append W+(0,0,10), where W is the camera's conversion of that point, and map id 3 to the index it landed at. A second frame that moves id 3 overwrites the same index in both versions.

The second spot is the rebuild in `Update`. When there are points, it sets the vertex count to 0 and then, inside a foreach, sets it to `no+1` before every `SetPosition`. With three points that means four calls: 0, 1, 2, 3. The else branch sets it to 0 again. Because `SetVertexCount(positions.Count)` already gives 0 for an empty list, the branch is not needed. One call with the final count, then an indexed loop of `SetPosition`, leaves the renderer in the same end state. With three points the count ends at 3 and vertices 0 to 2 hold the three positions in list order, as before. With none it ends at 0. I keep `SetVertexCount`, since the file already uses it, rather than switching to another renderer API.

The `addPos`, `removePos` and `clear` signatures and the queue semantics stay as they are, so `DTA_Line_Connect` and the scene setup keep working untouched. The order in `Update` is also kept, with adds applied before removals, so its comment stays accurate. I do not touch `taskRemovedListed`, even though it could use a similar lookup, because it is already straightforward and belongs to a different concern.

A test should pin down a few cases. A new id appends one point offset by `delZ`. A repeated id in a later frame overwrites its slot without growing the list. After removing a middle id, a fresh id gets the index equal to the shortened count. The renderer's vertex count should equal `positions.Count`, including zero after `clear`.

@@ -35,24 +35,18 @@
   {
     foreach (int id in toBeAdded.Keys)
     {
-      Vector3 pos = toBeAdded[id];
+      Vector3 world = cam.ScreenToWorldPoint(toBeAdded[id]) + delZ;
 
       int position_id;
-      if (mapIndex.ContainsKey(id))
+      if (mapIndex.TryGetValue(id, out position_id))
       {
-        position_id = mapIndex[id];
-
-        positions[position_id] = (cam.ScreenToWorldPoint(pos));
-
+        positions[position_id] = world;
       }
       else
       {
-        positions.Add(cam.ScreenToWorldPoint(pos));
-        position_id = positions.Count - 1;
-        mapIndex.Add(id, position_id);
+        mapIndex.Add(id, positions.Count);
+        positions.Add(world);
       }
-
-      positions[position_id] = positions[position_id] + delZ;
     }
 
     toBeAdded.Clear();
@@ -105,21 +99,10 @@
 
     taskRemovedListed();
 
-    if (positions.Count > 0)
+    lr.SetVertexCount(positions.Count);
+    for (int no = 0; no < positions.Count; no++)
     {
-      lr.SetVertexCount(0);
-
-
-      int no = 0;
-      foreach (Vector3 v in positions)
-      {
-        lr.SetVertexCount(no+1);
-        lr.SetPosition(no++, v);
-      }
-    }
-    else
-    {
-      lr.SetVertexCount(0);
+      lr.SetPosition(no, positions[no]);
     }
     
   }
